After a document has been normalized, callers can only tell that something changed, because all they get is the two modified flags. They cannot tell whether standby links were cut back, old event settings rewritten, missing attributes filled in, or the validity check stepped in. Dropped failure patterns are not recorded at all. Make the groups of repairs made by the most recent normalization readable from the document manager, so that a screen can tell the user what happened to their file. The return value, the modified flags and the repairs themselves must stay as they are. Routine default entries need not be reported.

DoNormalization does several unrelated kinds of work and compresses the outcome into very little. It returns false only when InitSystemPreset gives null, and otherwise the caller has IsModified and Vxd.IsModified to look at. Both are plain booleans that the method only ever raises, so a flag that is already true before the call says nothing about this run. I want the method to say which groups of repairs it makes.

The cause sits in how fChange is used. One local collects the result of every later pass, and at the end it is combined with vc.IsXmlModified to raise IsModified. By then a filled attribute, a rewritten event and a correction by the checker are indistinguishable. The standby trimming goes around fChange and sets IsModified itself, which loses the reason just as thoroughly.

The failure pattern branch is the most awkward case. It resets the tag of each pattern and then calls Vxd.FailurePattern.Clear(), and nothing in those lines records that patterns were there. A user whose file carried patterns has data discarded with no trace from this branch. Reporting it is worthwhile, but raising a modified flag for it would change what callers get today, so I report it and leave the flags alone.

For the shape of the result I choose a flags enum and a read-only property holding the value of the last run. Several groups can apply at once, so a single value is not enough, and a list of texts would drag wording and translation into a method that should only state facts. Changing the boolean return is out, since it already means that the preset could not be set up. An out parameter would break the existing calls, which pass just true or false; with a property they compile and behave as before.

There are six groups: failure patterns, standby links, legacy events, missing attributes, and the checker's changes to the XML and to the Vxd data, the last two kept apart because they raise different flags. Entries that the method merely ensures on its way, such as default priority entries, are probably created for many healthy files, so reporting them would drown the useful information. The comment on the property states that limit, so nobody reads an empty report as proof that the document is untouched.

I do not want a separate assignment in every pass. The passes already set fChange, and they run in blocks: event contents first, then the missing attributes, then one more event pass for the emergency manual control contents. So I read fChange at the two boundaries, turn it into the matching group, and set it back to false for the next block. After the final event pass I read it once more. This relies on the order of the blocks, and the short comments at the boundaries say what each reading covers, so a later pass put in the wrong block should stand out.

Because fChange no longer accumulates to the end, the closing condition has to change with it. IsModified now has to follow from the collected groups: legacy events, missing attributes, or an XML change by the checker. That is the same set of causes as fChange || vc.IsXmlModified. I leave standby links out of that condition on purpose, since that branch still raises IsModified itself. The Vxd condition keeps reading vc.IsVxdModified directly.

Take a document whose only defect is a surveillance zone without a Detail attribute, with the validity check skipped and nothing else to repair. Under the present lines fChange becomes true, IsModified is raised, and that is all the caller can learn. Under the new lines fChange is false at the first boundary, true at the second, and the report is MissingAttributes, numerically 8. IsModified is raised exactly as now.

Now take a document with two failure patterns, IDs 1 and 2, that reaches the failure pattern branch and needs nothing else. Today both tags are reset, the collection is cleared, and these lines leave no record. With the change the report reads FailurePatterns, value 1, and the modified flags get nothing new from it. If the collection is empty the loop body never runs, so the group is not set merely because the branch was entered.

Timing needs some care. I set the property to None at the very start, so a run that stops at InitSystemPreset does not leave the previous run's answer behind. The groups are collected in a local and published once, after the checker has run and before the closing lines raise the flags, so a handler reacting to those raises reads the finished report. A handler reacting to the earlier raise in the standby branch still sees None, which I accept, because the run is not over at that point. If the checker throws, the property stays None.

The report covers one run only. The loading code calls DoNormalization(false) and another place calls DoNormalization(true), so if both happen on the same instance the second call replaces the first answer. A screen that wants to show the result of loading has to read it before anything else normalizes the document. With validate false the checker is still created and its flags are still read, as now, so the two checker groups should stay unset unless a fresh checker starts with a flag raised, which is still worth checking.

A test should pin each group in isolation, with one defect per document, and one document with two defects, say a legacy event and a missing attribute, expecting 4 and 8 combined as 12. It should confirm that the emergency manual control pass alone gives LegacyEvents and not MissingAttributes, because that is what the second boundary protects. Running the method again on a repaired document should give None for the event and attribute groups. Finally, the flags deserve their own assertions: IsModified raised for either of those groups, and no new raise for discarded failure patterns.

@@ -252,13 +252,45 @@
         }
 
         /// <summary>
+        /// Groups of repairs that DoNormalization can make to a loaded document.
+        /// </summary>
+        [Flags]
+        public enum NormalizationRepairs
+        {
+            /// <summary>None of the repairs below was made.</summary>
+            None = 0,
+            /// <summary>Failure patterns were discarded because detection is not enabled.</summary>
+            FailurePatterns = 1 << 0,
+            /// <summary>Standby links beyond the allowed number were reset.</summary>
+            StandbyLinks = 1 << 1,
+            /// <summary>Event contents in an outdated form were rewritten.</summary>
+            LegacyEvents = 1 << 2,
+            /// <summary>Attributes missing from existing elements were filled in.</summary>
+            MissingAttributes = 1 << 3,
+            /// <summary>The validity check changed the XML document.</summary>
+            ValidityCheckXml = 1 << 4,
+            /// <summary>The validity check changed the Vxd data.</summary>
+            ValidityCheckVxd = 1 << 5,
+        }
+
+        /// <summary>
+        /// Repairs made by the most recent DoNormalization call on this instance; None before the
+        /// first call, while a call is running and after a call that returned false. Default
+        /// entries ensured and stale priority entries dropped on the way are not reported, and a
+        /// reported group does not imply that IsModified or Vxd.IsModified was raised.
+        /// </summary>
+        public NormalizationRepairs LastNormalizationRepairs { get; private set; } = NormalizationRepairs.None;
+
+        /// <summary>
         /// Brings a loaded document into its expected shape. Returns false only when
         /// InitSystemPreset gives null, before any other step; otherwise it returns true, and
         /// callers learn of changes through IsModified and Vxd.IsModified, which this method only
-        /// ever raises.
+        /// ever raises, and of the kind of repairs through LastNormalizationRepairs.
         /// </summary>
         public bool DoNormalization(bool validate = true)
         {
+            LastNormalizationRepairs = NormalizationRepairs.None;
+            var repairs = NormalizationRepairs.None;
             bool fChange;
             if (InitSystemPreset(out _) == null)
             {
@@ -288,6 +320,8 @@
                 foreach (var patternId in Vxd.FailurePattern.Values.Select(x => x.ID.ToString()))
                 {
                     ResetFailurePatternTag(patternId, false);
+                    // Only reported; discarding patterns does not raise a modified flag here.
+                    repairs |= NormalizationRepairs.FailurePatterns;
                 }
                 Vxd.FailurePattern.Clear();
             }
@@ -312,6 +346,7 @@
                         ResetVxStandbyAmp(vxId, false, true);
                     }
 
+                    repairs |= NormalizationRepairs.StandbyLinks;
                     IsModified = true;
                 }
             }
@@ -366,6 +401,14 @@
                 }
             }
 
+            // Everything that has set fChange so far rewrote event contents; the flag starts over
+            // for the passes that fill in missing attributes.
+            if (fChange)
+            {
+                repairs |= NormalizationRepairs.LegacyEvents;
+            }
+            fChange = false;
+
             /*Surveillanceタグ検知　動作設定変更追加*/
             foreach (var att in XDocXPathHelp.XPathSelectElements(Xdoc, "//VX3000System/SystemPreset/Surveillance/Unit/Zone")
                 .Where(x => x.Attribute("Detail")?.Value == null))
@@ -400,6 +443,14 @@
                 }
             }
 
+            // The passes since the last reading only filled in missing attributes; the flag starts
+            // over once more because the next pass works on event contents again.
+            if (fChange)
+            {
+                repairs |= NormalizationRepairs.MissingAttributes;
+            }
+            fChange = false;
+
             // VC緊急手動操作の制御状態通知　リモートマイクへの余計な設定を除去
             foreach (var att in new[] { $"@Function='{AppConst.EvFuncEmgManualControl}' and @Data1='{AppConst.DisableV}'" })
             {
@@ -410,16 +461,37 @@
                     content.SetAttributeValue("Data1", AppConst.DisabledStatusNotification_OFF);
                     fChange = true;
                 }
+            }
+
+            if (fChange)
+            {
+                repairs |= NormalizationRepairs.LegacyEvents;
             }
 
             // The checker is created even when validate is false, and its IsXmlModified and
             // IsVxdModified flags are read below in both cases.
             var vc = new XDocValidityCheck();
             if (validate) vc.ValidityCheck(this);
+            if (vc.IsXmlModified)
+            {
+                repairs |= NormalizationRepairs.ValidityCheckXml;
+            }
+            if (vc.IsVxdModified)
+            {
+                repairs |= NormalizationRepairs.ValidityCheckVxd;
+            }
+
+            // Published before the flags below are raised, so that whoever reacts to them can
+            // already read the complete report.
+            LastNormalizationRepairs = repairs;
 
             // XML edits from this method or the checker raise IsModified, while a Vxd change from
-            // the checker raises Vxd.IsModified; neither flag is lowered here.
-            if (fChange || vc.IsXmlModified)
+            // the checker raises Vxd.IsModified; neither flag is lowered here. The standby pass
+            // has already raised IsModified itself.
+            const NormalizationRepairs xmlRepairs = NormalizationRepairs.LegacyEvents
+                | NormalizationRepairs.MissingAttributes
+                | NormalizationRepairs.ValidityCheckXml;
+            if ((repairs & xmlRepairs) != NormalizationRepairs.None)
             {
                 IsModified = true;
             }
